The message control hard-codes its text colours: blue, yellow, red and green. Yellow text is hard to read on a light background, and no application can match the colours to its own theme. Each brush should be settable per alert level, with today's colours kept as the defaults. A change to the brush of the level on show should take effect at once. Also, a message that keeps the default Info level never gets its icon or text colour today, because nothing applies the appearance until the level changes. It should look right from the start.

Today the appearance of the control is set in one place only: the AlertLevel change callback. OnAlertLevelChanged switches on the new level and writes two local values. Icon gets a system icon converted through GetSystemIconImageSource, and MessageForeground gets a fixed brush: Brushes.Blue for Info, Brushes.Yellow for Warning, Brushes.Red for Error and Brushes.Green for Success. Nothing else ever writes those two properties.

This causes two problems. The first is that the brushes are literals inside the switch. An application that wants a darker warning colour, or colours from its own palette, can only fight the callback. It can set MessageForeground directly after every level change, because the callback overwrites it on the next one. Yellow on a white or light grey surface is the clearest case where the built-in choice is poor.

The second problem is described by the comment on AlertLevelProperty itself. The default is Info, and a property-changed callback runs only when the effective value changes. A control that never has its level touched therefore keeps Icon and MessageForeground at null. Setting AlertLevel to Info explicitly does not help either, because the value does not change. So the most common case, a plain informational message, shows no icon, and its text brush is whatever the template falls back to.

For the brushes, I want one dependency property per level: InfoForeground, WarningForeground, ErrorForeground and SuccessForeground. Each defaults to the brush the switch uses now. Dependency properties rather than plain fields fit how the rest of the control is built. They can be set from XAML, bound, and supplied by a style, so a theme can recolour every message without code. The defaults are the frozen Brushes instances the code already uses, so they are safe as shared metadata defaults. Someone who sets none of the new properties sees exactly the colours they see today once a level has been applied.

I also considered a single lookup, such as a dictionary from level to brush. It would need a new import and would not be settable from markup. A style setter cannot reach into it, and a change to it raises no notification. Four named properties also follow the existing pattern, with a static Register call and an expanded CLR wrapper for each.

Inside the switch, each case keeps its icon line and reads its brush from the matching new property instead of a literal. Info now reads textMessage.InfoForeground, Warning reads WarningForeground, and so on. The comment on the Success case says it differs only by its green text. That stays true, but now only by default, so the comment has to say the text brush is green by default.

A brush change has to show while its level is on screen. Otherwise someone who sets WarningForeground on a control already at Warning sees nothing until the level changes again. All four properties share one change callback. It copies the new value into MessageForeground, but only when the property that changed belongs to the current level. To decide that, I add a small private mapping from the current AlertLevel to its foreground property. The Info, Warning, Error and Success cases map to the four properties, and anything else maps to null. A level value cast from an undefined integer then matches no property. This agrees with the existing switch, which also does nothing for such a value. The mapping is kept only for this comparison. The switch itself stays as it is, so its existing shape and the icon choices do not move.

Only copying for the current level matters. If the control shows Warning and someone sets ErrorForeground, MessageForeground must stay on the warning brush. The error brush should wait until the level actually becomes Error, when OnAlertLevelChanged picks it up. If the callback reapplied the whole level instead, it would also rebuild the icon bitmap for nothing. It would also throw away a MessageForeground that the caller had set directly for the current level.

For the default-level gap, the control gets an instance constructor that runs the same logic once. OnAlertLevelChanged uses neither the old nor the new value from its event arguments; it reads textMessage.AlertLevel. So the constructor can call it with the current level as both values. That keeps a single place that decides icon and brush, instead of a copy of the switch that could drift. The comment on AlertLevelProperty, which currently says an instance left at Info gets nothing from the callback, has to change to say the constructor covers that case. The file header needs the same update. It claims the other properties carry no logic, which stops being true for the four brush properties, and it should say where MessageForeground now comes from.

Two examples help. With new TextMessage() and nothing else set, Icon and MessageForeground are both null today. With the new code, Icon holds a bitmap of the Information system icon and MessageForeground is Brushes.Blue. In the second example, a control is set to Warning and WarningForeground is then set to Brushes.DarkOrange. Today the second step is impossible, and the text stays Brushes.Yellow. With the new code, MessageForeground becomes DarkOrange immediately. If ErrorForeground is then set to Brushes.DarkRed while still at Warning, MessageForeground stays DarkOrange. Switching AlertLevel to Error afterwards gives DarkRed.

Some edge cases follow from the fact that everything is written as a local value. The constructor now gives MessageForeground and Icon local values on every instance. A style setter for those two properties can therefore no longer win on an Info instance that never changed level, as it could before. The theme's default style probably binds to MessageForeground and Icon rather than setting them, but that still has to be checked. Setter order in markup also matters. If MessageForeground is set directly and then the current level's brush is set after it, the brush wins. This is the same rule the existing comment states for level changes. Setting a level brush to null gives a null MessageForeground, which is consistent with what the caller asked for. Clearing a level brush reverts it to its default and fires the callback, so the default colour comes back.

The constructor also creates one icon bitmap per instance, since GetSystemIconImageSource builds a new one on every call. That cost existed already for every level change, and one conversion of a small icon is cheap. I am not changing how icons are built.

Tests should check several things. A freshly constructed control has a non-null Icon and MessageForeground equal to Brushes.Blue. Each level uses its default brush when nothing is customised. Setting the brush of the current level updates MessageForeground at once. Setting the brush of another level leaves MessageForeground alone until that level is selected. A custom brush set before a level change is the one applied by that change.

@@ -2,8 +2,10 @@
  * A content control that shows a message with an icon and a text colour chosen by an alert level.
  * Setting AlertLevel runs OnAlertLevelChanged, which picks a Windows system icon, converts it to a
  * WPF image through GetSystemIconImageSource, and stores it in Icon along with a matching
- * MessageForeground brush. The other properties are plain dependency properties with no logic of
- * their own.
+ * MessageForeground brush taken from InfoForeground, WarningForeground, ErrorForeground or
+ * SuccessForeground. The constructor does the same for the default level, and a change to the
+ * current level's brush is copied to MessageForeground. The other properties are plain dependency
+ * properties with no logic of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Info is the default. A change callback runs only when the value actually changes, so an
-        /// instance left at Info gets no Icon or MessageForeground from that callback.
+        /// Info is the default. A change callback runs only when the value actually changes, so the
+        /// constructor applies the Info appearance itself; a later change applies the new level's
+        /// appearance.
         /// </summary>
         public static readonly DependencyProperty AlertLevelProperty = DependencyProperty.Register("AlertLevel", typeof(Alert_Level), typeof(TextMessage), new PropertyMetadata(Alert_Level.Info, OnAlertLevelChanged));
 
@@ -51,6 +54,18 @@
         /// </summary>
         public static readonly DependencyProperty MessageWrappingProperty = DependencyProperty.Register("MessageWrapping", typeof(TextWrapping), typeof(TextMessage), new PropertyMetadata(TextWrapping.Wrap));
 
+        /// <summary>
+        /// The text brush for each alert level. The defaults keep the control's usual colours; a
+        /// change to the brush of the current level is shown at once.
+        /// </summary>
+        public static readonly DependencyProperty InfoForegroundProperty = DependencyProperty.Register("InfoForeground", typeof(Brush), typeof(TextMessage), new PropertyMetadata(Brushes.Blue, OnLevelForegroundChanged));
+
+        public static readonly DependencyProperty WarningForegroundProperty = DependencyProperty.Register("WarningForeground", typeof(Brush), typeof(TextMessage), new PropertyMetadata(Brushes.Yellow, OnLevelForegroundChanged));
+
+        public static readonly DependencyProperty ErrorForegroundProperty = DependencyProperty.Register("ErrorForeground", typeof(Brush), typeof(TextMessage), new PropertyMetadata(Brushes.Red, OnLevelForegroundChanged));
+
+        public static readonly DependencyProperty SuccessForegroundProperty = DependencyProperty.Register("SuccessForeground", typeof(Brush), typeof(TextMessage), new PropertyMetadata(Brushes.Green, OnLevelForegroundChanged));
+
         public Alert_Level AlertLevel
         {
             get
@@ -133,6 +148,54 @@
             set
             {
                 SetValue(MessageWrappingProperty, value);
+            }
+        }
+
+        public Brush InfoForeground
+        {
+            get
+            {
+                return (Brush)GetValue(InfoForegroundProperty);
+            }
+            set
+            {
+                SetValue(InfoForegroundProperty, value);
+            }
+        }
+
+        public Brush WarningForeground
+        {
+            get
+            {
+                return (Brush)GetValue(WarningForegroundProperty);
+            }
+            set
+            {
+                SetValue(WarningForegroundProperty, value);
+            }
+        }
+
+        public Brush ErrorForeground
+        {
+            get
+            {
+                return (Brush)GetValue(ErrorForegroundProperty);
+            }
+            set
+            {
+                SetValue(ErrorForegroundProperty, value);
+            }
+        }
+
+        public Brush SuccessForeground
+        {
+            get
+            {
+                return (Brush)GetValue(SuccessForegroundProperty);
+            }
+            set
+            {
+                SetValue(SuccessForegroundProperty, value);
             }
         }
 
@@ -142,6 +205,15 @@
         /// </summary>
         static TextMessage() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextMessage), new FrameworkPropertyMetadata(typeof(TextMessage)));
+        }
+
+        /// <summary>
+        /// Applies the default level's icon and brush, which the AlertLevel callback never does for
+        /// an instance that keeps Info. The callback reads AlertLevel, not the event values.
+        /// </summary>
+        public TextMessage()
+        {
+            OnAlertLevelChanged(this, new DependencyPropertyChangedEventArgs(AlertLevelProperty, AlertLevel, AlertLevel));
         }
         
         private static void OnAlertLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -155,23 +227,51 @@
                 {
                     case Alert_Level.Info:
                         textMessage.Icon = GetSystemIconImageSource(System.Drawing.SystemIcons.Information);
-                        textMessage.MessageForeground = Brushes.Blue;
+                        textMessage.MessageForeground = textMessage.InfoForeground;
                         break;
                     case Alert_Level.Warning:
                         textMessage.Icon = GetSystemIconImageSource(System.Drawing.SystemIcons.Warning);
-                        textMessage.MessageForeground = Brushes.Yellow;
+                        textMessage.MessageForeground = textMessage.WarningForeground;
                         break;
                     case Alert_Level.Error:
                         textMessage.Icon = GetSystemIconImageSource(System.Drawing.SystemIcons.Error);
-                        textMessage.MessageForeground = Brushes.Red;
+                        textMessage.MessageForeground = textMessage.ErrorForeground;
                         break;
                     // Success has no system icon of its own; it reuses the Information icon and
-                    // differs only by its green text.
+                    // differs only by its text brush, green by default.
                     case Alert_Level.Success:
                         textMessage.Icon = GetSystemIconImageSource(System.Drawing.SystemIcons.Information);
-                        textMessage.MessageForeground = Brushes.Green;
+                        textMessage.MessageForeground = textMessage.SuccessForeground;
                         break;
                 }
+            }
+        }
+
+        private static void OnLevelForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the brush of the level on show is copied; the others wait for their level. Like a
+            // level change, this replaces a MessageForeground set directly.
+            TextMessage textMessage = d as TextMessage;
+            if (textMessage != null && e.Property == textMessage.CurrentForegroundProperty())
+            {
+                textMessage.MessageForeground = (Brush)e.NewValue;
+            }
+        }
+
+        private DependencyProperty CurrentForegroundProperty()
+        {
+            switch (AlertLevel)
+            {
+                case Alert_Level.Info:
+                    return InfoForegroundProperty;
+                case Alert_Level.Warning:
+                    return WarningForegroundProperty;
+                case Alert_Level.Error:
+                    return ErrorForegroundProperty;
+                case Alert_Level.Success:
+                    return SuccessForegroundProperty;
+                default:
+                    return null;
             }
         }
 
